The `get` command only reaches into arrays. A path that indexes a List or a dictionary fails with a cast exception. Such values also print as a bare type name rather than their contents. Game state kept in lists and dictionaries should be readable by index or key and printed in full.

`Get` walks a dotted path of fields and properties. After each member it applies every `[index]` by casting the current value to `Array` and calling `GetValue(int.Parse(...))`. Any other collection throws an `InvalidCastException` at that cast. That covers a `List<T>` and any dictionary, and the program already treats some game values as `IDictionary`, for example the `.values` read through `Get`. `Main` catches the exception and prints it. `Format` has a similar gap: it only expands `Array` into `[a, b]`. Every other collection falls through to `ToString()`, which for a generic list is just its type name.

I could add a `List<>` special case next to the array one. Matching on the non-generic `System.Collections.IList` and `IDictionary` interfaces is simpler and wider. Arrays implement `IList`, so one branch covers arrays and lists alike, and a one-dimensional array indexed through `IList` returns the same element as `GetValue`. Dictionary keys are often strings or enums rather than ints. So a bracketed key is matched by comparing its text with `Format` of each key. That way `[Bismarck]` finds a string key and `[3]` finds an int key without any type parsing. I write the interface names fully qualified to keep the imports as they are.

Arrays keep their current output. They take the `IList` branch and are joined exactly as before, and an out-of-range index still throws. A missing dictionary key throws from `First`, which `Main` reports like any other failure. Because the path is split on `.` before brackets are read, a key that itself contains a dot cannot be addressed; I leave that as it is. Dictionaries print as `{key: value, ...}` in their own enumeration order. Values are formatted recursively, so nested lists and dictionaries expand as well. A test should pin down list indexing, string-keyed dictionary lookup, and that an array still formats identically.

Take a field holding a `List<int>` of 3 and 5. Today `get X.list[1]` prints an `InvalidCastException`, and `get X.list` prints `System.Collections.Generic.List`1[System.Int32]`. With the new code they print `5` and `[3, 5]`. For a dictionary mapping "a" to 1, `get X.map[a]` gives `1` and `get X.map` gives `{a: 1}`.

@@ -102,6 +102,7 @@
 
     // A value reached by a path of fields and properties: a type of the game (its statics) or a component of the
     // UIFunctions object first, then members and [index]es, e.g. GameDataManager.turnNumber or UIFunctions.database.rnRenderOrder[2].
+    // An index goes into an array or list by position, or into a dictionary by the key that prints as the text given.
     public static object Get(GameObject main, string path)
     {
         string[] parts = path.Split('.');
@@ -114,7 +115,12 @@
             Type t = o?.GetType() ?? type;
             MemberInfo m = t.GetField(member, all) ?? (MemberInfo)t.GetProperty(member, all);
             o = m is FieldInfo f ? f.GetValue(o) : ((PropertyInfo)m).GetValue(o);
-            foreach (string index in part.Split('[').Skip(1)) o = ((Array)o).GetValue(int.Parse(index.TrimEnd(']')));
+            foreach (string index in part.Split('[').Skip(1))
+            {
+                string key = index.TrimEnd(']');
+                if (o is System.Collections.IDictionary d) o = d[d.Keys.Cast<object>().First(k => Format(k) == key)];
+                else o = ((System.Collections.IList)o)[int.Parse(key)];
+            }
             type = o?.GetType();
         }
         return o;
@@ -122,7 +128,8 @@
 
     static string Format(object o)
     {
-        if (o is Array a) return "[" + string.Join(", ", a.Cast<object>().Select(Format)) + "]";
+        if (o is System.Collections.IDictionary d) return "{" + string.Join(", ", d.Keys.Cast<object>().Select(k => Format(k) + ": " + Format(d[k]))) + "}";
+        if (o is System.Collections.IList a) return "[" + string.Join(", ", a.Cast<object>().Select(Format)) + "]";
         if (o is IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture);
         return o?.ToString() ?? "null";
     }
